The rule for taking damage out of a fighter's live shield pool is written out twice: once where the pool is simply drained, and again where a hit is absorbed and the leftover damage is returned. A later change to one could miss the other, and the two would then drain the same pool differently. State the rule once, with the same pool values and returned damage as today.

Both drain paths copy `_shield` into a plain long and compare `damage > shield`. If damage is greater, they set the pool to 0, otherwise they store `shield - damage`. The absorbing path wraps this in a check that the pool is above zero and also rewrites its own `damage` parameter: it subtracts the pool when the hit breaks through, and sets it to 1 when the hit is fully absorbed. So one method mixes two questions, what happens to the pool and what the caller gets back, and the first is already answered by the plain drain.

I make `ReduShield` the only place that decides how far the pool falls, and have the absorbing path call it. That path then keeps just what is its own: the early return for a pool of zero or less, and the choice between the excess and 1. The local `shield` is read before the call, so it still holds the size of the pool before the hit, which is exactly what the returned value needs. Reading `_shield` again after the call would be wrong, because by then it is already lowered.

I could instead have the drain return the excess, but that changes the signature of a public method, and the absorbing path would still need its special 1 for a covered hit. Inside the drain, two assignments to one field fit in a single conditional expression. `Math.Max(0L, shield - damage)` would be shorter, but it subtracts before it compares, so extreme long values could wrap round and give another result. Keeping the `damage > shield` comparison avoids having to argue about that.

With pool 100 and damage 150, the present lines reduce damage to 50, set the pool to 0 and return 50. The new lines drain the pool to 0 and return 150 - 100, again 50. With pool 100 and damage 30, both leave 70 and return 1. Damage equal to the pool is not greater than it, so 100 against 100 leaves 0 and returns 1 either way. A negative damage of -20 against pool 100 raises the pool to 120 and returns 1 today, and it still does. A pool of zero or less must not reach the drain, because the drain would turn a negative pool into 0 when damage exceeds it; the early return keeps that pool untouched and hands the damage back.

The cost is one more read of the obscured field for each absorbed hit, which I accept for having a single rule. Callers need no change; the player code that reads the pool through `GetShield` sees the same numbers. A test should pin the pool and the returned damage together for hits below, equal to and above the pool, plus a zero and a negative pool, and should check the plain drain against the same below, equal and above cases.

@@ -135,16 +135,9 @@
             // Reads the pool once into a plain long, so the comparison and the subtraction both
             // work on the same value.
             var shield = (long)_shield;
-            if (damage > shield)
-            {
-                // Damage greater than the pool empties it. Damage exactly equal to the pool goes
-                // through the else branch and also ends at 0.
-                _shield = 0;
-            }
-            else
-            {
-                _shield = shield - damage;
-            }
+            // Damage greater than the pool empties it. Damage exactly equal to the pool is
+            // subtracted and also ends at 0.
+            _shield = damage > shield ? 0L : shield - damage;
         }
 
         /// <summary>
@@ -157,24 +150,14 @@
         {
             var shield = (long)_shield;
             // A pool of zero or less skips absorption entirely and is left untouched.
-            if (shield > 0)
-            {
-                if (damage > shield)
-                {
-                    // Damage above the pool is reduced by the whole pool before the pool is
-                    // emptied.
-                    damage -= shield;
-                    _shield = 0;
-                }
-                else
-                {
-                    _shield = shield - damage;
-                    // A fully absorbed hit still reports 1 rather than 0 to the caller.
-                    damage = 1;
-                }
-            }
-
-            return damage;
+            if (shield <= 0) return damage;
+
+            // ReduShield lowers the pool itself, while the local keeps the size it had before the
+            // hit.
+            ReduShield(damage);
+            // Damage above the pool is reduced by the whole pool. A fully absorbed hit still
+            // reports 1 rather than 0 to the caller.
+            return damage > shield ? damage - shield : 1;
         }
 
         /// <summary>
